Quantize covers only two fixed-step cases: an unsigned 0..1 value packed into a byte, and decoding legacy centimetre coordinates, which has no encoder. A value with known bounds, such as a signed unit component or a coordinate inside a known area, can only be stored as a half. Halves lose precision as magnitude grows, while a fixed range would give the same step everywhere. We want matching encode/decode pairs for signed -1..1 values that keep 0 exact, for any min..max range at 8 and 16 bits, and for metres to legacy centimetres. Existing results and the file format must not change.

Today Quantize has three members. Byte01 clamps to 0..1, sends NaN to 0 through its negated comparison, and rounds value × 255 to the nearest code with halves going to even. Byte01Back divides by 255. CmBack turns a stored short of centimetres into metres. Nothing else in the class packs floats, so any bounded quantity that is not a plain 0..1 fraction has to go through HalfUtil.Encode. The recorder already writes halves through WriteHalf, and the skeleton code decodes rotation components with HalfUtil.Decode.

Halves are a poor fit for bounded data because their precision follows the magnitude. A coordinate around 300 m lies in the 256..512 band, where a half steps by 0.25. So 300.1 encodes to 300.0, an error of about 0.1 m. For the same 16 bits, a linear code over a known ±500 m range has a step of 1000 / 65535, about 0.0153 m, at every position. Range16(300.1, -500, 500) computes t = 0.8001 and t × 65535 ≈ 52434.55, which rounds to 52435. Decoding gives -500 + 1000 × 52435 / 65535 ≈ 300.1068, about 0.007 m off and within half a step. The class should offer that option alongside the half.

The second gap is the sign. Byte01 could be stretched over -1..1 by scaling first, and a general Range8(value, -1, 1) would work too, but both share one flaw. With 255 steps across an even span, 0 lands exactly on 127.5. Round-to-even sends that to 128, which decodes to -1 + 2 × 128 / 255 ≈ 0.0039. A quantity that rests at zero would then record a small bias on every sample. That is why I want a dedicated signed encoder. It maps -1..1 to -127..127 as an sbyte, with 127 steps on each side, so 0 encodes to 0 and decodes to exactly 0. The code -128 is never produced. The decoder treats anything at or below -127 as -1, so even a corrupt -128 stays inside the range. Values outside -1..1 saturate, and NaN is caught explicitly before the comparisons and becomes 0, as it does in Byte01. For example, 0.5 gives 63.5, which rounds to even as 64 and decodes to 64 / 127 ≈ 0.504. And 1 decodes back to exactly 1 because 127 / 127f is exact.

The general range quantizer comes in 8-bit and 16-bit variants. Both share one private encoder and one private decoder, parameterised by the top code (byte.MaxValue or ushort.MaxValue). The encoder follows Byte01's clamping. It tests !(value > min) so that NaN and anything at or below min get code 0, and anything at or above max gets the top code. Otherwise it forms t = (value − min) / (max − min) in double and rounds t × top with the default half-to-even rounding. Since value < max in that branch, t < 1 and the rounded code never exceeds top, so the narrowing cast to byte or ushort is always safe. I do the arithmetic in double rather than float because the ranges can be wide. Keeping the fraction in double means the only loss is the deliberate rounding to a code. For the same reason I do not claim that Range8(v, 0, 1) reproduces Byte01 bit for bit. Byte01 multiplies in float before rounding, and a float product can land on the other side of a half at rare inputs. Byte01 itself stays untouched, so everything already written with it keeps its codes.

The decoder returns the bounds exactly at the end codes instead of relying on min + (max − min) × 1 to come out exact. Code 0 gives min and the top code gives max. Anything between is computed in double and then narrowed to float. That keeps a round trip of a clamped value stable at both ends, which a test can assert with plain equality.

A range with no width makes no sense, and neither does one that is inverted, NaN or infinite. Silently dividing by zero would yield NaN or infinite codes that the integer cast turns into garbage. So both the encoder and the decoder check the bounds and throw ArgumentOutOfRangeException when max is not strictly greater than min or either bound is infinite. The negated comparison !(max > min) also rejects NaN bounds. Nothing in the file throws today. But these are new entry points, and a wrong range is a programming error on the caller's side, not a data condition, so failing loudly is better than writing bad samples. The check lives in one small private helper placed at the top of the class.

The centimetre encoder is the missing half of CmBack. It exists so that legacy item coordinates can be produced as well as read, which round-trip tests need. It converts in double, rounds to the nearest centimetre with halves to even, and saturates at short.MinValue and short.MaxValue instead of letting the cast wrap. NaN becomes 0. An infinity also saturates, because Math.Round leaves an infinity unchanged and the comparison against the short bounds catches it. So 1.5 gives 150, and CmBack(150) gives 1.5 as before. And 400 m gives 40000 cm before clamping, so it is stored as 32767, which CmBack decodes to 327.67. The existing comment on CmBack about the ±327.67 m limit stays accurate, so I leave CmBack alone.

I considered a single generic quantizer that takes a bit count and returns an int, but that pushes casts and range checks onto every caller. The two fixed widths match how the file already thinks about sizes: bytes via Byte01 and 16 bits via halves. The recorder and reader already have byte and ushort writers and readers to pair with them. A signed variant of the range quantizer was another option, but the zero-centre problem belongs to the unit case. For an arbitrary range, the caller can choose bounds that put an interesting value on a code.

The naming follows the existing pattern, with each encoder paired with a ...Back decoder: SignedUnit and SignedUnitBack, Range8 and Range8Back, Range16 and Range16Back, and Cm next to CmBack. The summaries stay in the file's language, with short notes on clamping, and the inline comments explain the non-obvious choices in the same register as the existing ones. The class also gains a one-line summary saying that every encoder has a matching decoder. The header comment currently says Quantize maps 0..1 to a byte and turns stored centimetres back into metres. That becomes incomplete, so I extend it to list the signed unit byte, the 8- and 16-bit ranges and the metres-to-centimetres direction. Its closing sentence stays true: decoders recover the nearest representable value, not the input.

Nothing here touches HalfUtil, the enums or the value structs, and no writer or reader is switched to the new encodings. The stored format is exactly what it is today, and every existing call keeps its result. Adopting a range encoding for an actual field would be a format change of its own, with a version bump, and belongs elsewhere.

Edge cases worth writing down: Range16(0, -10, 10) gives t = 0.5 and 32767.5, which rounds to 32768, so 0 decodes to about 0.00015 rather than 0. That is intended and is exactly why the signed unit encoder exists. Negative zero passes !(value > min) only when min is not below it, so with min = 0 it gets code 0 as expected. Subnormal-sized inputs are fine because the work happens in double.

Tests should pin down these cases. SignedUnit(0) is 0 and SignedUnitBack(0) is 0. SignedUnit(1) and (-1) give 127 and -127, and decode to exactly 1 and -1. SignedUnit(float.NaN) is 0, and SignedUnitBack(-128) is -1. Range8 and Range16 return 0 and the top code at and beyond the bounds, and their decoders return min and max exactly for those codes. Range16(300.1, -500, 500) is 52435. Range8 and Range16 each throw for min == max, for inverted bounds and for NaN or infinite bounds. For Cm: Cm(1.5) is 150, Cm(-1.5) is -150, Cm(400) is 32767, Cm(-400) is -32768, Cm(float.PositiveInfinity) is 32767 and Cm(float.NaN) is 0. A sweep over all 65536 codes can check that Range16(Range16Back(c)) == c for a typical range, so the encoder and decoder agree on every step.

@@ -2,8 +2,10 @@
  * Defines the byte-sized codes and small value types used in recording files, along with lossy
  * converters that make floats smaller. HalfUtil packs a 32-bit float into a 16-bit half and
  * unpacks it, rounding to the nearest representable value with ties going to even. Quantize maps
- * the range 0..1 to a byte and turns stored centimetres back into metres. The decode functions do
- * not recover the exact input, only the nearest value the smaller format can hold.
+ * the range 0..1 to a byte, maps -1..1 to a signed byte that keeps 0 exact, maps any fixed
+ * min..max range to 8 or 16 bits with uniform steps, and converts metres to stored centimetres
+ * and back. The decode functions do not recover the exact input, only the nearest value the
+ * smaller format can hold.
  */
 using System;
 
@@ -193,8 +195,16 @@
         }
     }
 
+    /// <summary>定步长量化: 每个编码函数都有对应的 ...Back 解码函数。</summary>
     public static class Quantize
     {
+        // Rejects empty, inverted, NaN and infinite ranges, since they have no meaningful step.
+        private static void CheckRange(float min, float max)
+        {
+            if (!(max > min) || float.IsInfinity(min) || float.IsInfinity(max))
+                throw new ArgumentOutOfRangeException(nameof(max), "max must be finite and greater than min.");
+        }
+
         /// <summary>0..1 (超出的先截断) 映射到 0..255。</summary>
         public static byte Byte01(float value)
         {
@@ -207,10 +217,86 @@
             return (byte)Math.Round(value * 255f);
         }
 
+        /// <summary>-1..1 (超出的先截断) 映射到 -127..127, 0 精确对应 0。</summary>
+        public static sbyte SignedUnit(float value)
+        {
+            // NaN would fail every comparison below, so it is sent to 0 first.
+            if (float.IsNaN(value)) return 0;
+            if (value <= -1f) return -127;
+            if (value >= 1f) return 127;
+            // 127 steps on each side keep the code symmetric around 0, unlike 255 steps over
+            // -1..1, where 0 falls on a half. For example, 0.5 × 127 = 63.5 becomes 64 and -128 is
+            // never produced.
+            return (sbyte)Math.Round(value * 127.0);
+        }
+
+        public static float SignedUnitBack(sbyte value)
+        {
+            // -128 is never written; it is read as -1 so the result stays inside -1..1.
+            if (value <= -127) return -1f;
+            return value / 127f;
+        }
+
         public static float Byte01Back(byte value)
         {
             // Each step is 1/255. For example, 128 decodes to about 0.502, not exactly 0.5.
             return value / 255f;
+        }
+
+        /// <summary>min..max (超出的先截断) 均匀映射到 0..255。</summary>
+        public static byte Range8(float value, float min, float max)
+        {
+            return (byte)RangeCode(value, min, max, byte.MaxValue);
+        }
+
+        public static float Range8Back(byte value, float min, float max)
+        {
+            return RangeBack(value, min, max, byte.MaxValue);
+        }
+
+        /// <summary>min..max (超出的先截断) 均匀映射到 0..65535。</summary>
+        public static ushort Range16(float value, float min, float max)
+        {
+            return (ushort)RangeCode(value, min, max, ushort.MaxValue);
+        }
+
+        public static float Range16Back(ushort value, float min, float max)
+        {
+            return RangeBack(value, min, max, ushort.MaxValue);
+        }
+
+        private static int RangeCode(float value, float min, float max, int top)
+        {
+            CheckRange(min, max);
+            // Same clamping as Byte01, including NaN going to the lowest code.
+            if (!(value > min)) return 0;
+            if (value >= max) return top;
+            // Works in double so wide ranges keep the low bits of the fraction until the final
+            // rounding. Here value < max, so t < 1 and the rounded code never exceeds top. Halves
+            // round to even, as in Byte01.
+            double t = ((double)value - min) / ((double)max - min);
+            return (int)Math.Round(t * top);
+        }
+
+        private static float RangeBack(int code, float min, float max, int top)
+        {
+            CheckRange(min, max);
+            // The end codes return the bounds exactly instead of going through the arithmetic.
+            if (code <= 0) return min;
+            if (code >= top) return max;
+            return (float)(min + ((double)max - min) * code / top);
+        }
+
+        /// <summary>旧版物品坐标: 米 -> 厘米, 超出 short 的截断。</summary>
+        public static short Cm(float metres)
+        {
+            if (float.IsNaN(metres)) return 0;
+            // Works in double and saturates, so infinities and positions past about ±327.67 m
+            // clamp to the short limits instead of wrapping in the cast. Halves round to even.
+            double cm = Math.Round(metres * 100.0);
+            if (cm >= short.MaxValue) return short.MaxValue;
+            if (cm <= short.MinValue) return short.MinValue;
+            return (short)cm;
         }
 
         /// <summary>旧版物品坐标: 厘米 -> 米。</summary>
